Obstacle detection runs in every physics step for every character, so it should cost as little as possible, but it currently does avoidable work each step. Each of the three forward rays fetches the object's position and facing from the engine again, even though they cannot change in between. When the hit pattern changes, every animator parameter is also set or read by its string name, so the name has to be hashed on each call. The goal is the same rays, the same animator values and the same events, with less work per step.

FixedUpdate runs once per physics step on every character that carries this component, and the AI control requires it, so it is on the hot path for every agent in a scene. Each step it calls Ray three times, and each call reads transform.position and transform.forward. Both are property reads that cross into the engine, and forward is computed from the rotation on every read. That makes six native reads per step for values that stay the same across the three casts, because nothing between them moves the object.

The publish path runs less often, only when the pattern of low, mid and high hits changes. It still does more work than it needs to. It reads transform.forward and transform.position once more for the downward probe and the height. It then calls SetBool and SetFloat five times with string names, and, when neither upper ray hits, GetBool("Cling") once more, and every string overload hashes its name before it can look up the parameter. For a character that walks along a row of obstacles, or brushes past one at the edge of the check distance, the pattern can change often, and up to six of those hashes are repeated each time.

The simplest way to avoid repeating the transform reads is to read position and facing into locals once at the top of FixedUpdate and pass them to Ray. That means Ray takes an origin and a direction alongside the height. Ray is private and only FixedUpdate calls it, so changing its signature touches nothing outside the class. I also keep the Transform reference in a field when Start runs, so the step does not go through the component's transform property each time. Start always runs before the first FixedUpdate of an enabled component, so the field is set by the time it is used. The downward probe and the height subtraction use the same locals, and so does every other place that read the transform.

For the animator I hash each parameter name once into static readonly ints with Animator.StringToHash and use the int overloads of SetBool, SetFloat and GetBool. The names stay exactly "ObstacleLow", "ObstacleHigh", "Overcomable", "wall", "ObstacleHeight" and "Cling". The animator controller and any other script that refers to those parameters by name sees no difference, because the string overloads hash the same names to the same ids.

I considered two other approaches. One is to cast less often, on a timer or only when the character has moved. The other is to skip the mid and high rays in some cases. Both would change results: an obstacle that moves into a standing character's path would be noticed late, or the wall flag could go stale. The pattern comparison also needs all three rays every step to decide whether to publish. So the number of casts stays at three. Only the overhead around them goes away.

Behaviour has to be identical. With the defaults and a character at the origin facing +z, the low ray still starts at (0, 0.4, 0) and runs 1.5 along +z. If it hits a face at z = 1, the probe still starts at (0, 2.9, 1.1) and casts 2.5 down. A top at y = 1.0 still gives height 1.0 and overcome true, exactly as before. With nothing ahead, all three flags stay false, the early return fires, and nothing is hashed or sent, as before. The only thing that could change a result is a movement between the first read and the height computation. Between those points the code runs nothing but the four raycasts, and the events, which might move the character, are only raised after the height is known.

Nothing else in the file needs to change. The events keep their delegates, argument order and values: ObstacleInfo with high, mid, low, overcome and height, SetLookPos with low and the low hit point, and ChangeCling with false. The comment above Ray describes where the ray starts, so I rewrite it to say the origin and facing are now passed in and read once per step.

A test should place a character in front of a box whose top is 1.0 above its position. It should check that ObstacleLow, Overcomable and ObstacleHeight end up true, true and 1.0, and that ObstacleInfo fires once with the same arguments as before. A second case should move the box away while Cling is set on the animator, and check that ChangeCling is raised with false.

@@ -32,29 +32,41 @@
 
     ThirdPersonCharacter character;
     Animator animator;
+    Transform cachedTransform;
     bool low, mid, high;
+
+    static readonly int ObstacleLowId = Animator.StringToHash("ObstacleLow");
+    static readonly int ObstacleHighId = Animator.StringToHash("ObstacleHigh");
+    static readonly int OvercomableId = Animator.StringToHash("Overcomable");
+    static readonly int WallId = Animator.StringToHash("wall");
+    static readonly int ObstacleHeightId = Animator.StringToHash("ObstacleHeight");
+    static readonly int ClingId = Animator.StringToHash("Cling");
 
     void Start()
     {
         character = GetComponent<ThirdPersonCharacter>();
         animator = GetComponent<Animator>();
+        cachedTransform = transform;
     }
 
     /// <summary>
-    /// The ray starts at the object's position raised by height and runs along its facing for
-    /// checkDistance, ignoring triggers.
+    /// The ray starts at origin raised by height and runs along forward for checkDistance,
+    /// ignoring triggers. FixedUpdate reads the object's position and facing once per step and
+    /// passes them to all three rays.
     /// </summary>
-    bool Ray(float height, out RaycastHit hit)
+    bool Ray(Vector3 origin, Vector3 forward, float height, out RaycastHit hit)
     {
-        return Physics.Raycast(transform.position + Vector3.up * height, transform.forward, out hit, checkDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        return Physics.Raycast(origin + Vector3.up * height, forward, out hit, checkDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
     }
 
     void FixedUpdate()
     {
+        Vector3 position = cachedTransform.position;
+        Vector3 forward = cachedTransform.forward;
         RaycastHit lowHit, hit;
-        bool newLow = Ray(lowHeight, out lowHit);
-        bool newMid = Ray(midHeight, out hit);
-        bool newHigh = Ray(highHeight, out hit);
+        bool newLow = Ray(position, forward, lowHeight, out lowHit);
+        bool newMid = Ray(position, forward, midHeight, out hit);
+        bool newHigh = Ray(position, forward, highHeight, out hit);
         // While the pattern stays the same nothing is sent; at start all three are false, so an
         // empty view sends nothing.
         if (newLow == low && newMid == mid && newHigh == high) return;
@@ -64,20 +76,20 @@
         float height = 0f;
         // With the defaults, a low hit 0.4 up starts this probe 2.9 above the position, so a top
         // 1.0 above gives height 1.0 and overcome true.
-        if (low && Physics.Raycast(lowHit.point + transform.forward * 0.1f + Vector3.up * maxOvercomeHeight, Vector3.down, out hit, maxOvercomeHeight, obstacleLayers, QueryTriggerInteraction.Ignore))
-            height = hit.point.y - transform.position.y;
+        if (low && Physics.Raycast(lowHit.point + forward * 0.1f + Vector3.up * maxOvercomeHeight, Vector3.down, out hit, maxOvercomeHeight, obstacleLayers, QueryTriggerInteraction.Ignore))
+            height = hit.point.y - position.y;
         // height stays 0 when the downward ray misses, which keeps overcome false.
         bool overcome = low && height > 0f && height <= maxOvercomeHeight;
 
-        animator.SetBool("ObstacleLow", low);
-        animator.SetBool("ObstacleHigh", high);
-        animator.SetBool("Overcomable", overcome);
-        animator.SetBool("wall", mid || high);
-        animator.SetFloat("ObstacleHeight", height);
+        animator.SetBool(ObstacleLowId, low);
+        animator.SetBool(ObstacleHighId, high);
+        animator.SetBool(OvercomableId, overcome);
+        animator.SetBool(WallId, mid || high);
+        animator.SetFloat(ObstacleHeightId, height);
 
         ObstacleInfo(character.identification, high, mid, low, overcome, height);
         SetLookPos(character.identification, low, lowHit.point);
         // Cling is released only once neither upper ray hits and the animator still has it on.
-        if (!mid && !high && animator.GetBool("Cling")) ChangeCling(character.identification, false);
+        if (!mid && !high && animator.GetBool(ClingId)) ChangeCling(character.identification, false);
     }
 }
